When a session's mandant from the start table does not fit in a byte, the payment export silently wraps it: 256 becomes 0, and -1 becomes 255. The row is then exported under the wrong mandant. Out-of-range values should be reported as an error instead of being written with a corrupted key.

`ErzeugeDatenObjektAus` fills `Mandant` by reading `kajs_mandant` as an int and casting it with `(byte)`. The comment above the initializer admits that 256 becomes 0 when unchecked. The cast is unchecked, so any value above 255 or below 0 wraps around without a trace. A session of mandant 256 is exported as mandant 0, and one of mandant 300 as mandant 44. The payment row still passes through the rest of the mapping and is handed to the writer as if it were valid. Nothing tells the user that the key is wrong.

One option the code suggests is simply to read the column as a byte, as `ZahlartId` already is. That only works if the column really is a tinyint, which probably is not the case given the explicit int read. Another option is a `checked` cast. That does throw, but the resulting overflow message says nothing about which value or which field failed. I would rather read the int, check it against `byte.MinValue` and `byte.MaxValue`, and throw an `InvalidOperationException` that names the offending mandant and the mapper. I will put this in a small private helper so the initializer stays a flat list of assignments.

The exception is raised inside the existing try in `ErzeugeDatenObjektAus`. The existing catch then records `e.Message` in `AktuelleFehlermeldungen` and the method returns null. This is the same path every other failing column already takes. The read loop then probably stops after that row, and `_SchreibeZeilen` is not reached for it, so no corrupted row is written. Values from 0 through 255 convert exactly as before. The outdated remark in the comment has to go, because narrowing no longer wraps.

For example, `kajs_mandant` = 7 gives `Mandant` 7 both before and after the fix. With `kajs_mandant` = 256, the current code yields `Mandant` 0 and exports the row. The new code records "Mandant 256 liegt außerhalb des zulässigen Bereichs (0 bis 255) für Datapayment." and returns null. A test should pin down both bounds, 255 accepted and 256 rejected, and also -1 rejected.

@@ -113,11 +113,11 @@
             try
             {
                 // BonNummer takes the running number kjkz_lfdnr, while BonId takes kjkz_bonnr.
-                // ZahlartId is read directly as byte. Mandant is read as int and narrowed to byte,
-                // so 256 becomes 0 when unchecked.
+                // ZahlartId is read directly as byte. Mandant is read as int and must lie in the
+                // byte range; other values are reported as an error instead of wrapping around.
                 dsFinVkExportDatapayment= new DsFinVkExportDatapayment()
                                      {
-                                         Mandant = (byte)_ErmittleWert<int>(datensatz, "kajs_mandant"),
+                                         Mandant = _ErmittleMandant(datensatz),
                                          Keyfili = _ErmittleWert<int>(datensatz, "kajs_key_fili"),
                                          Kasse = _ErmittleWert<int>(datensatz, "kajs_kasse"),
                                          Keykast = _ErmittleWert<int>(datensatz, "kajs_key_kast"),
@@ -150,5 +150,20 @@
             }            
             return dsFinVkExportDatapayment;
         }
+
+        /// <summary>
+        /// Reads the mandant as int and narrows it to byte. Values outside the byte range are
+        /// rejected instead of wrapping around, so no row is exported under a wrong mandant.
+        /// </summary>
+        private byte _ErmittleMandant(IDataRecord datensatz)
+        {
+            var mandant = _ErmittleWert<int>(datensatz, "kajs_mandant");
+            if (mandant < byte.MinValue || mandant > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Mandant {mandant} liegt außerhalb des zulässigen Bereichs ({byte.MinValue} bis {byte.MaxValue}) für {_ExportMapperName}.");
+            }
+            return (byte)mandant;
+        }
     }
 }
